A makeup icon does not keep up with whether its warrior is owned. After a warrior is recruited locally, the icon still shows the buy button, the lock and the black silhouette until something else refreshes it, so a finished purchase looks as if it failed. The 3D thumbnail also shows in full colour while the makeup is locked.

The whole icon, including its selected mark, should show the new ownership as soon as a local recruit completes. Locked thumbnails should be gray and owned ones coloured. A highlighted icon should stay highlighted when its status is refreshed.

The icon's state hangs on m_avatar_inst, where null means the warrior is not owned. UpdateStatus turns that into visuals: it shows or hides UIBtnBuy, picks the background sprite, tints UISpriteIcon white or black, toggles UISpriteLock and then calls InitialMesh. That drawing sits inline in UpdateStatus, so nothing else can ask for it without going through the whole method.

The local recruit branch is where this hurts. It assigns m_avatar_inst from GenerateAvatarInst, binds the fighter with ChangeBindFighterID, and stops there. The field now says "owned", but no visual is touched. Take an unowned warrior recruited locally: before the click the buy button is active, the lock is active and the icon colour is Color.black. After the click m_avatar_inst is non-null, yet all three are exactly as they were. The player has paid and sees a locked icon with a buy button on it.

The thumbnail has a related fault. InitialMesh computes grayval from Enable, a private field initialised to true, so the value is 0 and "_IsGray" is set to 0 for every renderer whether the makeup is owned or not. The value is also written only while the mesh is being built. Even if it were computed from ownership there, a thumbnail built while locked would stay gray after the recruit, because the build is skipped when MyData.ID equals m_last_makeup_id. So the gray value has to come from m_avatar_inst and has to be written outside the build.

The obvious small fix is to call UpdateStatus at the end of the local branch. I prefer not to, because UpdateStatus replaces m_avatar_inst with the result of a fresh tribe lookup. GenerateAvatarInst probably registers the new avatar with the tribe, but the icon does not need to depend on that: the branch already holds the instance it just created. I would rather draw from the field than risk overwriting it with null and locking the icon again.

So I split drawing from looking up. A private ShowOwnership reads m_avatar_inst and sets the buy button, the icon tint, the lock, the background and the thumbnail's gray value. UpdateStatus calls it after InitialMesh, so a newly built mesh has its renderers ready when the gray value is applied. The local recruit branch calls it right after binding the fighter. With the same example, the recruit now ends with the buy button inactive, the lock inactive, the icon at Color.white and "_IsGray" at 0. A makeup that is still locked gets "_IsGray" at 1.

The background needs more care, since two things compete for UIBtnClick.normalSprite. SetHighlight puts the highlight sprite first and falls back to the owned or gray one, while UpdateStatus picks between owned and gray only and ignores the highlight. If the recruit simply reused the UpdateStatus choice, buying a highlighted makeup would drop its highlight. UIBuildingMakeups hides this today by calling SetHighlight on each icon after UpdateStatus, but nothing follows the recruit branch that way.

I therefore remember the last request in m_highlighted and let one method, ShowBackground, make the choice for both paths. SetHighlight stores the flag and calls it, and its three-way order stays the same: highlight, then owned, then gray. The visible difference is that UpdateStatus on a highlighted icon now leaves the highlight alone. For UIBuildingMakeups the end result is unchanged, because its SetHighlight call still has the last word.

Create is the one place where a remembered highlight would be wrong. Today, creating an icon for a boss or warrior makeup ends with the plain owned or gray background, even if the same object was highlighted before. With a stored flag, a reused object would carry the old highlight over to a different makeup. Clearing m_highlighted in Create, before the status is drawn, keeps the current outcome.

Writing the gray value outside the build opens a trap in m_cur_mesh_renders. When the makeup id changes, InitialMesh destroys m_cur_mesh_obj and nulls that reference, but the renderer array still points at the destroyed object's children. If no new mesh is then created, the array is stale. At present only the build loop uses it, straight after refilling it, so this is harmless. ShowOwnership would walk it on every refresh and touch destroyed renderers, so the array has to be nulled together with the object, and ShowOwnership skips the loop when it is null.

The selected mark depends on ownership too: UpdateSelectOnStatus requires MyAvatarInst to be non-null as well as the makeup being on the building. I call it after ShowOwnership in the local branch, so a makeup the building already carries gets its mark at once instead of at the next selection change. Recruiting does not itself equip anything through this call; it only re-evaluates the existing rule. OwnerBuilding is safe to use there, because the line just before already dereferences it.

Some things I leave alone on purpose. The button's handler is not swapped after a local recruit, since the button is hidden from then on and the next UpdateStatus rebuilds the handler anyway. The render queue shift and the shader assignment stay in the build loop, because adding 30 on every refresh would accumulate. Enable goes away, as its only role was to feed the gray value that ownership now supplies. One point to check is that Common.GetMaterial returns a per-object material; the existing renderQueue change suggests it does, and graying a shared one would affect other objects.

A test should create an icon for an unowned warrior, highlight it, recruit locally and check, with no further UpdateStatus, that the buy button and lock are inactive, the tint is white, "_IsGray" is 0 and the highlight sprite is still set. Calling SetHighlight(false) should then give the owned background. A second case should create a locked icon and expect "_IsGray" to be 1. A third should call Create on the same object with a makeup that has no mesh and expect no exception and no leftover highlight.

@@ -51,7 +51,11 @@
     /// MyData.ID differs from it, and 0 means nothing has been built yet.
     /// </summary>
     private int m_last_makeup_id = 0;
-    private bool Enable = true;
+    /// <summary>
+    /// Last value given to SetHighlight. It is kept so that redrawing the background after an
+    /// ownership change does not lose the highlight.
+    /// </summary>
+    private bool m_highlighted = false;
 
     public AvatarInst MyAvatarInst
     {
@@ -78,6 +82,8 @@
     {
         MyData = mdata;
         OwnerBuilding = owner;
+        // A reused icon must not carry the highlight of its previous makeup.
+        m_highlighted = false;
         if (UISpriteIcon != null) UISpriteIcon.spriteName = mdata.Icon;
         if (UILabelName != null) UILabelName.text = mdata.Name;
         if (UILabelInfo != null) UILabelInfo.text = mdata.Info;
@@ -137,24 +143,10 @@
                         UILabelBtnBuy.text = Localization.Get("SelectOn");
                         EventDelegate.Add(UIBtnBuy.onClick, OnClickSelectOn);
                     }
-                    // The buy button is visible only while the warrior is not owned.
-                    UIBtnBuy.gameObject.SetActive(m_avatar_inst == null);
                 }
-                if (UIBtnClick != null)
-                {
-                    if (m_avatar_inst != null)
-                        UIBtnClick.normalSprite = m_org_spritebg_name;
-                    else
-                        UIBtnClick.normalSprite = m_gray_spritebg_name;
-                } 
-                if (UISpriteIcon != null)
-                {
-                    // Tinting black leaves a dark silhouette for a locked makeup.
-                    Color ccolor = m_avatar_inst != null ? Color.white : Color.black;
-                    UISpriteIcon.color = ccolor;
-                }
-                if (UISpriteLock != null) UISpriteLock.gameObject.SetActive(m_avatar_inst == null);
+                // The mesh comes first, so that ShowOwnership can gray a newly built thumbnail.
                 InitialMesh();
+                ShowOwnership();
             }              
         }
     }
@@ -176,9 +168,38 @@
     /// </summary>
     public void SetHighlight(bool highlight)
     {
+        m_highlighted = highlight;
+        ShowBackground();
+    }
+
+    /// <summary>
+    /// Draws everything that depends on m_avatar_inst: buy button, icon tint, lock, background and
+    /// thumbnail. It does not look the avatar up, so m_avatar_inst must be current.
+    /// </summary>
+    private void ShowOwnership()
+    {
+        bool owned = m_avatar_inst != null;
+        // The buy button is visible only while the warrior is not owned.
+        if (UIBtnBuy != null) UIBtnBuy.gameObject.SetActive(!owned);
+        // Tinting black leaves a dark silhouette for a locked makeup.
+        if (UISpriteIcon != null) UISpriteIcon.color = owned ? Color.white : Color.black;
+        if (UISpriteLock != null) UISpriteLock.gameObject.SetActive(!owned);
+        ShowBackground();
+        if (m_cur_mesh_renders != null)
+        {
+            int grayval = owned ? 0 : 1;
+            for (int i = 0; i < m_cur_mesh_renders.Length; i++)
+            {
+                Common.GetMaterial(m_cur_mesh_renders[i].renderer).SetInt("_IsGray", grayval);		// 置灰模式
+            }
+        }
+    }
+
+    private void ShowBackground()
+    {
         if (UIBtnClick != null)
         {
-            if (highlight)
+            if (m_highlighted)
                 UIBtnClick.normalSprite = m_highlight_spritebg_name;
             else if (m_avatar_inst != null)
                 UIBtnClick.normalSprite = m_org_spritebg_name;
@@ -276,6 +297,10 @@
         {
             m_avatar_inst = AvatarInfo.Instance.GenerateAvatarInst(MyData.WarriorID, AccountInfo.MyTribe.ID, 1, true);
             OwnerBuilding.MyInst.ChangeBindFighterID(m_avatar_inst.ID);
+            // The warrior is owned from here on, so the icon is redrawn without waiting for the
+            // next UpdateStatus.
+            ShowOwnership();
+            UpdateSelectOnStatus();
         }
     }
 
@@ -298,6 +323,7 @@
             {
                 Destroy(m_cur_mesh_obj);
                 m_cur_mesh_obj = null;
+                m_cur_mesh_renders = null;
             }
             if (ModelRoot != null && m_cur_mesh_obj == null)
             {
@@ -312,7 +338,6 @@
                     m_cur_mesh_renders = m_cur_mesh_obj.GetComponentsInChildren<MeshRenderer>();
 
                     // 据点表拿出来的没有Unlit/MultiColor了，只能加载后再设置
-                    int grayval = Enable ? 0 : 1;
                     for (int i = 0; i < m_cur_mesh_renders.Length; i++)
                     {
                         MeshRenderer mr = m_cur_mesh_renders[i];
@@ -323,7 +348,6 @@
                         {
                             Common.GetMaterial(mr.renderer).shader = Common.Instance.MultiColorShader;
                         }
-                        Common.GetMaterial(mr.renderer).SetInt("_IsGray", grayval);		// 置灰模式
                     }
                 }                
             }
